DecimalUpDown accepts a Minimum below 0 but cannot hold a negative number. The minus sign is stripped from the integer box, so -3.0 reads as 3.0 and is committed as 3, and with a small Denominate the up and down buttons jump across zero or get stuck.

When Minimum is below 0, negative values should display, survive a commit and step symmetrically with positive ones, and the minus key should flip the sign from either box. With a Minimum of 0 or more nothing changes, except that a step down past 0 always ends at Minimum.

The sign disappears in Restract. It runs on every text change of either box and replaces everything outside 0 to 9 with nothing, whatever the range is. A minus sign written by the control itself is treated exactly like a stray letter typed by the user, so a negative Value can never be shown as negative.

Take Minimum -5 and Value -3. The formatted text is "-3.0", and its integer part "-3" goes into the integer box. The regular expression turns that into "3", so the boxes read 3.0. When UpdateValue later commits the text, FixValue receives "3.0" and Value becomes 3. Merely entering and leaving the box changes the number, which is worse than a display fault.

The caret arithmetic next to it is also fragile here. It subtracts the number of removed characters from SelectionStart. When the text is assigned by code the caret is probably at 0, so one removed character gives -1, and a text box most likely rejects a negative start with an exception. I want the caret derived from what is kept in front of it, which cannot go below 0.

The second half of the problem is the rollover in FixValue. It reads the integer part and the decimal digits separately and, when the digits reach Denominate, either carries to intVal + 1 or falls back to Denominate minus 1. Both branches assume that up means a growing magnitude, which only holds above zero. The sign is also lost whenever the integer part is "-0", because that parses to a plain 0.

With Denominate 4, Minimum -5 and the step of 0.1, going up from -1.0 gives -0.9. The present lines read intVal 0 and decV 9, take the upward branch and return 1.0, so one click leaps over zero. Going down from -0.3 gives -0.4, which becomes 0.3, positive again. From -2.3 the step to -2.4 returns -2.3, so the button appears dead.

The way out is to do the digit work on the magnitude alone and carry the sign beside it. Rollover then has one question to answer: is the number moving away from zero or towards it? Up above zero and down below zero both move away; the other two combinations move towards it. That is the comparison increment != isNegative. With it, -0.9 going up becomes -0.3, and -0.4 going down becomes -1.0, the mirror image of the positive side.

Typed text has no direction. Today a commit always uses the upward branch, so 2.9 with Denominate 4 becomes 3.0. I keep that for positive text and mirror it for negative text, so -2.9 becomes -3.0. A string overload without the direction argument expresses this better than passing true, since true would mean towards zero for negative text.

I considered removing the text round trip and computing the digits numerically. That would change existing results: 2.15 reads as decimal digits 15 and carries at the default Denominate of 10, while a numeric version would probably treat it differently. Such behaviour may be relied on, so I leave the split and the two integer parses alone and feed them an unsigned string. For numbers of 0 or more that string is the same one as before.

For input, the sign is allowed only in the integer box, only at the front, and only while Minimum is below 0. Pasted text with blanks before the minus sign still counts as signed. In the decimal box the character is still removed, because a sign there has no meaning in the "integer.decimal" form that ToString builds. With Minimum at 0 or above, the filter yields digits only, as now.

That alone would make the user move the caret to the front of the integer box to change the sign, so I also give the minus key a meaning from either box: it flips the sign. The one exception is a selection that starts at the front of the integer box. Someone who selects "3" and types "-5" expects replacement, so there the key goes through as ordinary typing and the filter keeps the leading sign.

Zero needs care. A value such as -0.04 shown with one decimal would read "-0.0" on some runtimes, so FormatValue formats the magnitude and writes the sign only when a displayed digit differs from 0. FixValue likewise negates only a magnitude above 0, so typing "-0" and "0" commits a plain 0. A sign with an integer part of zero, as in -0.5, is kept as "-0" and "5".

One result does differ in a range starting at 0. With Denominate 4, Value 0.1 and an Increment of 0.6, a step down gives -0.5, which the present rollover turns into 0.3, so pressing down raises the value. Under the new rule it goes to -1.0 and the lower limit then brings it to 0. That is what a lower limit is for, and I see no sensible caller depending on the old answer.

The limit checks at the end of FixValue stay, including their rounding to one decimal. ToString keeps its form and simply begins with a minus sign when the integer box does. The button states are computed from that text, according to the comment there, so they should follow the sign without further work; that is still worth checking by hand at both ends of a range such as -5 to 5.

Tests should fix the round trip first: Minimum -5 and Value -3 must give "-3.0" from ToString and still be -3 after a commit. Next come the Denominate 4 steps, -1.0 up to -0.3 and -0.3 down to -1.0, and the typed case -2.9 to -3.0. For input, the minus key should flip the sign from both boxes, replace a selection from the front, and leave the text unsigned when Minimum is 0. The positive cases, 2.9 to 3.0 upwards and 2.9 to 2.3 downwards, belong beside them.

@@ -4,8 +4,9 @@
  * separate integer and decimal text boxes with up and down buttons. In PageIndicator, each button
  * either carries an assigned ICommand or changes SelectedIndex in its own Click handler, and
  * ButtonStateUpdate recomputes all four enabled states after template application, index or
- * Maximum changes and CanExecuteChanged events. In DecimalUpDown, typing is filtered to digits,
- * the text is committed to Value when a box loses focus or touch capture, and each Value change
+ * Maximum changes and CanExecuteChanged events. In DecimalUpDown, typing is filtered to digits
+ * and, while Minimum is below 0, a minus sign at the front of the integer box; the text is
+ * committed to Value when a box loses focus or touch capture, and each Value change
  * re-renders the text clamped to Minimum and Maximum. Both controls find their parts in
  * OnApplyTemplate, so work on buttons or boxes does nothing or is deferred until a template is
  * applied. Page, PanelBarItem and PanelBar add only empty constructors to their base classes.
@@ -670,6 +671,10 @@
         /// </summary>
         private bool _isProcessing;
         /// <summary>
+        /// 負號, written only at the front of the integer box.
+        /// </summary>
+        private const string NegativeSign = "-";
+        /// <summary>
         /// 值
         /// </summary>
         public double Value
@@ -748,6 +753,8 @@
         /// </summary>
         public double Minimum
         {
+            // A limit below 0 also switches on the minus sign: Restract then keeps it at the front
+            // of the integer box, and the minus key flips the sign from either box.
             get { return (double)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
         }
@@ -808,7 +815,12 @@
             downButton.Click += downButton_Click;
             intTextBox = GetTemplateChild("intTextBox") as TextBox;
             decTextBox = GetTemplateChild("decTextBox") as TextBox;
-            // Both boxes share one TextChanged handler, which strips non-digit characters.
+            // The minus key is handled before it reaches a box, so that it can flip the sign in the
+            // integer box even while the caret is among the decimal digits.
+            intTextBox.PreviewTextInput += TextBox_PreviewTextInput;
+            decTextBox.PreviewTextInput += TextBox_PreviewTextInput;
+            // Both boxes share one TextChanged handler, which strips every character that the box
+            // may not hold.
             intTextBox.TextChanged += TextBox_TextChanged;
             decTextBox.TextChanged += TextBox_TextChanged;
 
@@ -843,6 +855,7 @@
         {
             // Example with Denominate 4: text 2.9 has decimal digit 9 at or above 4, so FixValue
             // rolls it up to 3.0; the result is then clamped to the limits.
+            // Below 0 going up moves towards 0: -1.0 plus 0.1 gives -0.9, which becomes -0.3.
             Value = FixValue(Value + Increment, true);
         }
         /// <summary>
@@ -854,6 +867,7 @@
         {
             // Example with Denominate 4: going down from 3.0 by 0.1 gives 2.9, whose digit 9 is at
             // or above 4, so FixValue turns it into 2.3.
+            // Below 0 going down moves away from 0: -0.3 minus 0.1 gives -0.4, which becomes -1.0.
             Value = FixValue(Value - Increment, false);
         }
         #region INotifyPropertyChanged 成員
@@ -867,6 +881,49 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 按下負號時切換正負
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Without negative values in the range the key is ordinary input, which Restract
+            // strips again.
+            if (e.Text != NegativeSign || Minimum >= 0)
+            {
+                return;
+            }
+            // A selection that starts at the front of the integer box is being replaced, so the
+            // sign is typed as the first character of the new number.
+            if (sender == intTextBox && intTextBox.SelectionStart == 0 && intTextBox.SelectionLength > 0)
+            {
+                return;
+            }
+            ToggleSign();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 切換整數區的正負號
+        /// </summary>
+        private void ToggleSign()
+        {
+            var text = intTextBox.Text;
+            // Assigning Text moves the caret, so its place is read first and restored relative to
+            // the digits.
+            var selectionStart = intTextBox.SelectionStart;
+            if (text.StartsWith(NegativeSign, StringComparison.Ordinal))
+            {
+                intTextBox.Text = text.Substring(NegativeSign.Length);
+                // A caret in front of the sign stays at the front.
+                intTextBox.SelectionStart = System.Math.Max(0, selectionStart - NegativeSign.Length);
+            }
+            else
+            {
+                intTextBox.Text = NegativeSign + text;
+                intTextBox.SelectionStart = selectionStart + NegativeSign.Length;
+            }
+        }
         void TextBox_TextChanged(object sender, RoutedEventArgs e)
         {
             // Restract assigns Text, which raises TextChanged again; the flag makes that nested
@@ -889,23 +946,39 @@
             }
         }
 
+        /// <summary>
+        /// 過濾文字
+        /// </summary>
+        /// <param name="text">要過濾的文字</param>
+        /// <param name="allowSign">是否允許負號</param>
+        /// <returns></returns>
+        private static string FilterText(string text, bool allowSign)
+        {
+            // Everything except the digits 0 to 9 is removed, including '.'; "1a2" becomes "12".
+            var digits = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", "");
+            // Only a minus sign in front of everything but blanks counts: "-3" and " -3" stay
+            // negative, while "3-" becomes "3".
+            var isNegative = allowSign && text.TrimStart().StartsWith(NegativeSign, StringComparison.Ordinal);
+            return isNegative ? NegativeSign + digits : digits;
+        }
+
         private void Restract(TextBox target)
         {
             // The flag is raised before Text is assigned, so the nested TextChanged is ignored.
             _isProcessing = true;
 
-            // Everything except the digits 0 to 9 is removed, including '.' and '-', so each box
-            // holds only an unsigned digit run; "1a2" becomes "12".
-            var decimals = System.Text.RegularExpressions.Regex.Replace(target.Text, "[^0-9]", "");
-
-            if (!decimals.Equals(target.Text))
-            {
-                // The caret moves back by the number of removed characters: typing 'a' after "1"
-                // gives "1a" with the caret at 2, and the caret is put at 1, right after "1".
-                var selectionStart = target.SelectionStart;
-                var diff = target.Text.Length - decimals.Length;
-                var newSelectionStart = selectionStart - diff;
-                target.Text = decimals;
+            // The sign belongs to the integer box alone, and only while the range reaches below 0.
+            var allowSign = target == intTextBox && Minimum < 0;
+            var accepted = FilterText(target.Text, allowSign);
+
+            if (!accepted.Equals(target.Text))
+            {
+                // The caret is put behind the accepted characters that stood in front of it: typing
+                // 'a' after "1" gives "1a" with the caret at 2, and the caret is put at 1, right
+                // after "1".
+                var beforeCaret = target.Text.Substring(0, target.SelectionStart);
+                var newSelectionStart = FilterText(beforeCaret, allowSign).Length;
+                target.Text = accepted;
                 target.SelectionStart = newSelectionStart;
             }
 
@@ -939,9 +1012,9 @@
             // rollover, then re-rendered from Value, because FixValue may change the number and an
             // unchanged Value raises no OnValueChanged to redraw the boxes.
             UpdateText(ToString());
-            // Committing typed text uses the upward rollover, so decimal digits at or above
-            // Denominate carry into the next whole number.
-            Value = FixValue(ToString(), true);
+            // Committing typed text rolls over away from 0, so decimal digits at or above
+            // Denominate carry into the next whole number on either side of 0.
+            Value = FixValue(ToString());
             UpdateText(Value);
         }
         /// <summary>
@@ -997,7 +1070,11 @@
             // Denominate above 10 gives two decimal places, and anything else gives one: with the
             // default 10, 3 shows as "3.0", and with 100 it shows as "3.00".
             var denominate = (Denominate > 10) ? 2 : 1;
-            return value.ToString("f" + denominate.ToString());
+            // The sign is written separately from the digits, and only when a displayed digit is
+            // not 0: -0.5 shows as "-0.5", but -0.04 shows as "0.0" rather than "-0.0".
+            var digits = System.Math.Abs(value).ToString("f" + denominate.ToString());
+            var isZero = digits.Trim('0', '.').Length == 0;
+            return (value < 0 && !isZero) ? NegativeSign + digits : digits;
         }
         /// <summary>
         /// 格式化值
@@ -1007,25 +1084,43 @@
         /// <returns></returns>
         private double FixValue(double newValue, bool increment)
         {
-            // The number goes through its text form so the string overload can inspect the integer
-            // and decimal digits separately.
-            return FixValue(newValue.ToString(), increment);
+            var isNegative = newValue < 0;
+            // Going up above 0 and going down below 0 both move away from 0; the other two
+            // combinations move towards it.
+            var awayFromZero = increment != isNegative;
+            // The magnitude goes through its text form so that its integer and decimal digits can
+            // be inspected separately.
+            return FixValue(System.Math.Abs(newValue).ToString(), isNegative, awayFromZero);
+        }
+        /// <summary>
+        /// 格式化輸入的文字
+        /// </summary>
+        /// <param name="strNewValue">要格式化的字串, 可帶負號</param>
+        /// <returns></returns>
+        private double FixValue(string strNewValue)
+        {
+            var isNegative = strNewValue.StartsWith(NegativeSign, StringComparison.Ordinal);
+            var magnitude = isNegative ? strNewValue.Substring(NegativeSign.Length) : strNewValue;
+            // Typed text has no direction of its own, so it always carries away from 0: with
+            // Denominate 4, 2.9 gives 3.0 and -2.9 gives -3.0.
+            return FixValue(magnitude, isNegative, true);
         }
         /// <summary>
         /// 格式化值
         /// </summary>
-        /// <param name="strNewValue">要格式化的字串</param>
-        /// <param name="increment">增加還是減少</param>
+        /// <param name="strMagnitude">要格式化的字串, 不帶負號</param>
+        /// <param name="isNegative">是否為負數</param>
+        /// <param name="awayFromZero">遠離零還是接近零</param>
         /// <returns></returns>
-        private double FixValue(string strNewValue, bool increment)
+        private double FixValue(string strMagnitude, bool isNegative, bool awayFromZero)
         {
             double target = 0;
-            // The parsed number is the result unless rollover or clamping replaces it; if parsing
+            // The parsed magnitude is kept unless rollover or clamping replaces it; if parsing
             // fails it stays 0.
-            double.TryParse(strNewValue, out target);
+            double.TryParse(strMagnitude, out target);
             var intVal = 0;
             var decV = 0;
-            var values = strNewValue.Split('.');
+            var values = strMagnitude.Split('.');
             if (values.Length > 0)
             {
                 // The decimal digits are read as a plain integer, so "2.05" gives decV 5 and
@@ -1039,18 +1134,23 @@
             // A decimal digit count at or above Denominate carries over instead of being kept.
             if (decV >= Denominate)
             {
-                if (increment)
-                {
-                    // Upward rollover goes to the next whole number: text 2.9 with Denominate 4
-                    // gives 3.0.
+                if (awayFromZero)
+                {
+                    // Rollover away from 0 goes to the next whole number: magnitude 2.9 with
+                    // Denominate 4 gives 3.0.
                     target = double.Parse((intVal + 1).ToString() + ".0");
                 }
                 else
                 {
-                    // Downward rollover keeps the integer part and uses the largest allowed digit,
-                    // Denominate minus 1: text 2.9 with Denominate 4 gives 2.3.
+                    // Rollover towards 0 keeps the integer part and uses the largest allowed digit,
+                    // Denominate minus 1: magnitude 2.9 with Denominate 4 gives 2.3.
                     target = double.Parse(intVal.ToString() + "." + (Denominate - 1).ToString());
                 }
+            }
+            // The sign returns only now that the digits are settled, and 0 never takes one.
+            if (isNegative && target > 0)
+            {
+                target = -target;
             }
             // The limits are compared after rounding to one decimal, so with Maximum 100 a target
             // of 100.04 rounds to 100.0, is not above 100, and is kept as 100.04.
@@ -1078,7 +1178,7 @@
                 return "";
             }
             // Rebuilds the "integer.decimal" form that UpdateText, FixValue and EnableControls
-            // parse.
+            // parse; a minus sign in the integer box comes first, as in "-3.0".
             return intTextBox.Text + "." + decTextBox.Text;
         }
 
